The daily objectives page ticks each objective separately but never says how the day is going overall. Players should see at a glance how many of today's objectives are done out of the total, and get a clear mark once all of them are. The summary must always agree with the row ticks. Today an objective with no saved status keeps whatever tick its row had before, so it should show as not done instead. With no objectives, the count should be blank and the mark off. Page layouts without the summary must keep working.

The page fills one row per objective: a name, a reward and a check mark. The check mark comes from a switch over the saved status, and that result goes straight into the toggle and is then forgotten. Nothing on the page adds the rows up, so a player who wants to know how far along the day is has to count ticks.

Adding a count sounds like a small display job, but the existing loop has a gap that would make any count untrustworthy. The whole switch sits inside a ContainsKey check on m_DailyObjectiveDataToBeSaved. When an objective's id is missing there, the toggle is not written at all and keeps its previous value. On a first fill that is whatever the layout was built with; on a later fill of the same page it is the tick that belonged to whichever objective used that row before.

Take three objectives where the first is Claimed, the second is JustCompleted and the third has no saved status, and suppose the third row's toggle is already true from an earlier fill. Under the present lines the ticks come out as true, false, true, although only one objective is done by the page's own rule. If I count saved statuses I get one, and the player sees two ticks next to it. With the new lines the third toggle is written as false, the ticks are true, false, false, and the count reads "1/3".

So the summary and the ticks have to come from the same answer. I want one small method that takes the save data and an objective and says whether it is done, and I want the loop to use that single boolean both for the toggle and for the running count. Then the two cannot drift apart, even if somebody later changes which statuses qualify.

The rule itself stays what the switch says now: Claimed and Completed show as checked, NotCompleted and JustCompleted do not. It is tempting to count JustCompleted as done, since the word suggests it, but the present code unticks it explicitly and the comment beside it says so. It probably marks an objective whose completion still has to be presented somewhere else. Changing that would be a different decision, so the count follows the ticks. Collapsing the four cases into one comparison against the two done statuses also means every other value reads as not done.

An alternative would be to leave the switch alone and compute the count afterwards by walking the toggles and adding up the true ones. That would agree with the ticks by construction, but it would also count the stale third row in my example, and it would count any ticked toggle beyond the last objective. Reading the displayed widgets back as data is the wrong direction; the saved statuses are the source, and the widgets should only receive the result.

For the display I add two public fields next to the existing ones: a UILabel for the count and a UIToggle for the all-done mark. Both types are already used for the rows, so the summary can be wired up in the layout the same way as everything else. The count is plain "done/total" text, which needs no wording. The mark is its own toggle rather than a special text, so the layout decides what finishing the day looks like.

These fields start out unassigned on any layout that does not have the new widgets yet. OnStart already treats the top bar reference as something that may be missing and checks it before use, so I do the same for each of the two fields separately. A layout may then have the count without the mark, or neither, and the rows still fill. The widgets still have to be placed and assigned in the page's layout before a player sees anything new; the code alone cannot do that.

An empty objective list needs a deliberate answer. The loop does not run, so the done count and the total are both zero, and a bare equality test would declare the day finished. I therefore require a total above zero before the mark goes on, and I blank the label instead of showing "0/0". Both widgets are written on every call, so a mark left on by a previous fill is cleared when a later fill has nothing or something unfinished. With three objectives that are Completed, Claimed and Completed, the label reads "3/3" and the mark is on.

The signature of UpdateDailyObjectives stays as it is, and OnStart passes the same two arguments. The name and reward labels are filled exactly as before. I know of a test that opens this page and expects three names, three rewards of "5" and three unticked rows; none of those expectations conflicts with the new behaviour, because the only tick that can change is one for an objective without a saved status, and it can only change to off.

I leave the row lists themselves alone. The loop still needs at least as many rows as there are objectives, and any spare rows stay untouched, because neither affects the count: it is built from the objective list rather than from the rows.

Tests should pin the mixed case above, with the third toggle set to true beforehand, checking the ticks and "1/3" together. Beyond that I would want the fully done day with its mark on, a second call on the same page with an unfinished list to show the mark goes off again, the empty list giving blank text and no mark, and a fill with both summary fields unassigned to confirm that the rows still come out right. A case with JustCompleted alone is worth having as well, since that is the status most likely to be miscounted later.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily objectives page. On start it refreshes the top bar, then fills parallel lists of
  * name labels, reward labels and check-mark toggles from the current daily objective list and the
- * user's saved objective statuses. Its button handlers hand navigation to the game state machine.
+ * user's saved objective statuses, and sums them up as a done count and an all-done check mark. Its
+ * button handlers hand navigation to the game state machine.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
 	public List<UILabel> m_ListDailyObjectivesText;
 	public List<UIToggle> m_ListDailyObjectivesCheckMark;
 	public CTopBarScript m_TopBarScriptScript;
+
+	/// <summary>
+	/// Summary of the rows above. Either may be left unassigned on a layout that does not show it.
+	/// </summary>
+	public UILabel m_DailyObjectivesProgressText;
+	public UIToggle m_DailyObjectivesAllDoneCheckMark;
 
 	public override void Initialize ()
 	{
@@ -34,7 +41,7 @@
 		}
 
 		// Pulls saved statuses from the user profile singleton and the objective definitions from
-		// the manager, so the page shows whatever those hold when it starts.
+		// the manager, so the rows and their summary show whatever those hold when the page starts.
 		UpdateDailyObjectives (CUserProfileRC.Instance.UserObjectivesData, CAchievementAndObjectiveManager.Instance.GetListOfDailyObjectives ());
 
 	}
@@ -57,36 +64,26 @@
 
 		DebugUtils.Log ("Updating daily objectives in main menu", 5, DebugCategory.USER4);
 
+		int doneCount = 0;
+
 		for (int i = 0; i < aObjectiveList.Count; i++) {
 
 			m_ListDailyObjectivesText [i].text = aObjectiveList [i].m_ObjectiveName;
 
 			m_ListDailyObjectivesGoldText [i].text = aObjectiveList [i].m_RewardHardCurrency.ToString ();
 
-			// An objective with no saved status is skipped, so its toggle keeps its previous
-			// value.
-			if (cObjectiveAndAchievementSaveData.m_DailyObjectiveDataToBeSaved.ContainsKey (aObjectiveList [i].m_ObjectiveId)) {
-				switch (cObjectiveAndAchievementSaveData.m_DailyObjectiveDataToBeSaved [aObjectiveList [i].m_ObjectiveId]) {
+			// The toggle is always written, so a tick left by an earlier fill cannot disagree with
+			// the count.
+			bool isDone = IsObjectiveDone (cObjectiveAndAchievementSaveData, aObjectiveList [i]);
+			m_ListDailyObjectivesCheckMark [i].value = isDone;
 
-				// Only Claimed and Completed show as checked. NotCompleted and JustCompleted both
-				// show unchecked.
-				case CAchievementAndObjectiveManager.eObjectiveStatus.NotCompleted:
-					m_ListDailyObjectivesCheckMark [i].value = false;
-					break;
-				case CAchievementAndObjectiveManager.eObjectiveStatus.Claimed:
-					m_ListDailyObjectivesCheckMark [i].value = true;
-					break;
-				case CAchievementAndObjectiveManager.eObjectiveStatus.Completed:
-					m_ListDailyObjectivesCheckMark [i].value = true;
-					break;
-				case CAchievementAndObjectiveManager.eObjectiveStatus.JustCompleted:
-					m_ListDailyObjectivesCheckMark [i].value = false;
-					break;
-
-				}
+			if (isDone) {
+				doneCount++;
 			}
 
 		}
+
+		UpdateProgressSummary (doneCount, aObjectiveList.Count);
 	}
 
 	public void OnClickAchievement ()
@@ -107,5 +104,33 @@
 		CGameFSM.Instance.OpenProfilePageClicked ();
 	}
 
+	/// <summary>
+	/// The one rule behind both the row check marks and the summary. Only Claimed and Completed are
+	/// done. NotCompleted, JustCompleted and an objective with no saved status are not.
+	/// </summary>
+	private bool IsObjectiveDone (CObjectiveAndAchievementSaveData cObjectiveAndAchievementSaveData, CObjectiveNode cObjective)
+	{
+		if (!cObjectiveAndAchievementSaveData.m_DailyObjectiveDataToBeSaved.ContainsKey (cObjective.m_ObjectiveId)) {
+			return false;
+		}
+
+		CAchievementAndObjectiveManager.eObjectiveStatus status = cObjectiveAndAchievementSaveData.m_DailyObjectiveDataToBeSaved [cObjective.m_ObjectiveId];
+
+		return status == CAchievementAndObjectiveManager.eObjectiveStatus.Claimed
+			|| status == CAchievementAndObjectiveManager.eObjectiveStatus.Completed;
+	}
+
+	private void UpdateProgressSummary (int doneCount, int totalCount)
+	{
+		if (m_DailyObjectivesProgressText != null) {
+			m_DailyObjectivesProgressText.text = totalCount > 0 ? doneCount + "/" + totalCount : string.Empty;
+		}
+
+		// A day with no objectives is not a finished day.
+		if (m_DailyObjectivesAllDoneCheckMark != null) {
+			m_DailyObjectivesAllDoneCheckMark.value = totalCount > 0 && doneCount == totalCount;
+		}
+	}
+
 
 }
